The managed Markers class in the mjpeg binding is empty, so C# code that walks a JPEG or MJPEG stream has no named marker codes to use. Today every caller must hard-code numbers such as 216 or 0xDA and repeat the same range checks. These checks cover restart markers, start-of-frame variants, and markers that have no length field. Markers should expose the common marker codes and a few simple questions about a marker code: its kind, whether a length field follows it, and a readable name. Segment-walking code then stays readable and consistent with the JPEG standard.

The Markers class today is just a registered partial wrapper over the Java type. It has a blank body, so nothing from it is usable from C#. The neighbouring classes in the same block, such as JpegParser, ScanHeader, FrameHeader and QuantTable, are all about parsing JPEG segments. Anyone writing managed code next to them, for example to split an MJPEG stream into frames or to inspect a header, has to work with the byte that follows 0xFF. Without named values, that code fills up with bare numbers, and the same range tests get written again and again, slightly differently each time.

The gap is the missing marker vocabulary, not anything in the Java decoder. The values themselves are fixed by the JPEG standard's marker table. I can define them on the C# side as compile-time constants without touching JNI at all. That keeps the addition cheap: no class lookups, no method IDs, and no dependence on how the Java Markers class names its own fields. I deliberately leave Register attributes off these constants. Those attributes would claim a mapping to specific Java fields, and nothing here relies on such a mapping.

I considered binding the Java class's static fields through JNIEnv instead. The sibling CodedImage part already uses JNIEnv for its methods. But marker codes are standard constants, and reading them through JNI would cost a JNI round trip for every lookup. That would also make a switch statement impossible, because switch cases need compile-time constants. Plain `const int` fields, written in the generator's `(int) value` style and PascalCase naming such as Soi, Eoi and Sos, fit the rest of the binding. They also work in switch cases.

The constants I expose are these:

- TEM (1)
- SOF0 to SOF3 (192 to 195)
- DHT (196)
- RST0 (208) and RST7 (215), the two ends of the restart range
- SOI (216), EOI (217), SOS (218), DQT (219), DRI (221)
- APP0 (224) and APP15 (239), the two ends of the application range
- COM (254)

Only the range ends of RST and APP are named. The helpers cover everything in between, so there is no need to name all eight restart and sixteen application markers. All values are the code byte that follows 0xFF, not the two-byte form. I say so in the comment above them, so nobody passes 0xFFD8 and gets a silent false.

Three predicates carry most of the value:

- IsRestart checks the 208 to 215 range.
- IsApp checks 224 to 239.
- IsStartOfFrame is the tricky one. The SOF codes run from 192 to 207, but 196 (DHT), 200 (JPG) and 204 (DAC) sit inside that range and are not frame headers. A naive range check would treat a Huffman table segment as a frame header, so the method excludes those three explicitly. A comment explains why.

The fourth helper, HasLength, answers the question every segment walker needs: after this marker, is there a two-byte length to skip? The standalone markers are TEM, SOI, EOI and the eight restart markers. Everything else carries a length. HasLength is only meaningful for real marker codes. Passing 0 or 255, which are stuffing or fill bytes rather than markers, returns true. That matches the rule "not standalone" and is documented by the comment above it. A caller is expected to skip fill bytes before asking.

GetName gives a readable label for diagnostics. The fixed single markers go through a switch on the new constants. The numbered families are built from offsets: SOF plus the difference from 192, RST plus the difference from 208, APP plus the difference from 224. Unknown or reserved codes return null rather than throwing, so a dump loop can print the raw value instead.

The switch runs before the range checks, but that order does not matter. DHT (196) is inside the numeric SOF range, but IsStartOfFrame already rejects it, so it can only be named by the switch. The two mechanisms cannot disagree.

Some example values under the new lines:

- GetName(192) returns "SOF0".
- GetName(194) returns "SOF2".
- GetName(211) returns "RST3".
- GetName(196) returns "DHT".
- GetName(200) returns null, since JPG is neither in the switch nor accepted by IsStartOfFrame.
- HasLength(216) is false and HasLength(219) is true.
- IsStartOfFrame(204) is false and IsStartOfFrame(201) is true.

Under the present lines, none of these calls compile, because Markers has no members at all. A caller would have to write the numbers inline.

Nothing else in the class block needs to change. The Register attribute, the base class and the partial modifier stay as they are, so existing code that treats Markers as a Java object is unaffected. The one thing still to check is whether another partial file for Markers elsewhere in the project already declares members with these names. There is probably none, since this block is where the mjpeg types are declared, but a clash would show up at compile time anyway.

A test should pin down four things:

- The SOF exclusions: 196, 200 and 204 are not frames, while 192 and 207 are.
- The restart bounds: 207 and 216 fall outside, and 208 and 215 fall inside.
- The standalone set for HasLength.
- GetName's null result for reserved codes such as 2 or 255.

@@ -72,7 +72,66 @@
 	[global::Android.Runtime.Register ("org/jcodec/codecs/mjpeg/Markers", DoNotGenerateAcw=true)]
 	public sealed partial class Markers : global::Java.Lang.Object {
 
+		// JPEG marker codes: the byte that follows 0xFF in the stream
+		public const int Tem = (int) 1;
+		public const int Sof0 = (int) 192;
+		public const int Sof1 = (int) 193;
+		public const int Sof2 = (int) 194;
+		public const int Sof3 = (int) 195;
+		public const int Dht = (int) 196;
+		public const int Rst0 = (int) 208;
+		public const int Rst7 = (int) 215;
+		public const int Soi = (int) 216;
+		public const int Eoi = (int) 217;
+		public const int Sos = (int) 218;
+		public const int Dqt = (int) 219;
+		public const int Dri = (int) 221;
+		public const int App0 = (int) 224;
+		public const int App15 = (int) 239;
+		public const int Com = (int) 254;
 
+		public static bool IsRestart (int marker)
+		{
+			return marker >= Rst0 && marker <= Rst7;
+		}
+
+		public static bool IsApp (int marker)
+		{
+			return marker >= App0 && marker <= App15;
+		}
+
+		public static bool IsStartOfFrame (int marker)
+		{
+			// 196 (DHT), 200 (JPG) and 204 (DAC) lie inside the SOF range but are not frame headers
+			return marker >= Sof0 && marker <= 207 && marker != Dht && marker != 200 && marker != 204;
+		}
+
+		// Standalone markers (TEM, SOI, EOI, RSTn) carry no two-byte length field; only meaningful for marker codes
+		public static bool HasLength (int marker)
+		{
+			return marker != Tem && marker != Soi && marker != Eoi && !IsRestart (marker);
+		}
+
+		public static string GetName (int marker)
+		{
+			switch (marker) {
+			case Tem: return "TEM";
+			case Dht: return "DHT";
+			case Soi: return "SOI";
+			case Eoi: return "EOI";
+			case Sos: return "SOS";
+			case Dqt: return "DQT";
+			case Dri: return "DRI";
+			case Com: return "COM";
+			}
+			if (IsStartOfFrame (marker))
+				return "SOF" + (marker - Sof0);
+			if (IsRestart (marker))
+				return "RST" + (marker - Rst0);
+			if (IsApp (marker))
+				return "APP" + (marker - App0);
+			return null;
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='org.jcodec.codecs.mjpeg']/class[@name='MCU']"
